The property grid's field list for a pattern is spelled out as one long run of near-identical statements. The nineteen weekday and month multipliers are separate statements, and every pattern category repeats the same starting value, pattern type, curve sequence by hand. A misplaced or forgotten line is easy to write and hard to spot in review. Please restructure this so that the multiplier order can be read at a glance and each category states only what is particular to it. The grid must keep listing exactly the same fields in the same order for every category.

The method I am looking at returns the definitions a grid should list, in display order. The tail of it is nineteen statements that differ only in the string passed to FieldDefinitionNamed: seven weekdays from Monday to Sunday, then twelve months from January to December. Above that, five branches of a switch on the pattern category each append three definitions. Nothing here is wrong in its results; the weakness is that the order, which is the whole point of the method, is buried in repeated call syntax.

The branches have a stronger regularity than their text admits. In all five, the first name is some starting value, the second is always PatternType, and the third is some curve. Pump and Operator fall into the branch with IdahoPattern_PatternStartingMultiplier and PatternCurve, while OperationalTurbine uses IdahoPattern_PatternStartingGateOpening and TransientTurbineCurve. Only two of the three names carry information, yet the middle one is written five times. Someone adding a category has to notice that convention and copy it correctly, and if they drop the PatternType line the code still compiles and the grid simply shows one row fewer.

So I want two things. The multiplier names should become data that reads top to bottom as the grid does, and the starting value, pattern type, curve rule should be stated once. The switch itself can stay, because choosing by category is a real decision and a switch expresses it well, including the branch shared by several categories.

I considered replacing the switch with a dictionary from category to an array of names. It would turn everything into data, but it needs a further import, it would have to repeat the same three names for every category that shares a branch, and it would need an explicit lookup miss to imitate what the switch does for a category it does not name. That is more machinery for less clarity. Keeping the case labels also leaves the comments attached to them true as they stand.

I also considered generating the multiplier names from DayOfWeek and the culture's month names. That fails in two ways. DayOfWeek starts at Sunday whereas the list starts at Monday, and the second month is looked up as IdahoPattern_FeburaryMultiplier, which no calendar API would produce. Explicit strings are also searchable, which matters when the definitions are registered elsewhere, as they probably are.

That second-month spelling deserves care. It looks like a typo and invites a quick correction, but it is the key the present code asks for, and the definition is probably registered under exactly that key. I carry it over character for character and put a remark beside the table saying that it must not be tidied in this place alone. Correcting it would be a separate piece of work across whatever declares the field.

For the data I use two private static readonly string arrays, one for weekdays and one for months, rather than one array of nineteen. The two groups have different ordering rules, week order and calendar order, and naming them separately makes a misplaced entry obvious. Being static, they are initialised before their first use, so even a call made during base construction would find them ready. They are private and nothing in the class writes to them, so their being technically mutable is not a concern.

Two private helpers do the appending. AddFieldDefinitions takes the list and a params array of names and, for each name in turn, adds the result of FieldDefinitionNamed. AddCategoryFieldDefinitions takes the list, a starting field name and a curve field name, and passes them on with PatternType between them. The params form lets the same helper accept either a whole table or a few literal names, so there is only one loop.

Take a pattern whose category is OperationalTurbine. Under the present lines its branch appends IdahoPattern_PatternStartingGateOpening, then PatternType, then TransientTurbineCurve, and then the multipliers begin with IdahoPattern_MondayMultiplier. Under the new lines the branch makes one call with the gate opening and turbine curve names, the helper places PatternType between them, and the weekday table starts with the same Monday entry. The three category entries and the nineteen that follow are identical in name and position.

Take Hydraulic as the second example, the one the method's summary already uses. It yields 4 fixed fields, 3 category fields and 19 multipliers, so 26 entries before and 26 after, the last being IdahoPattern_DecemberMultiplier in both cases. A category that the switch does not name still skips the category helper and gets 4 + 19 = 23 entries. I am deliberately not adding a default branch, since that would alter what such a category shows.

Lookups also happen in the same sequence as before, one per name and in list order, so if FieldDefinitionNamed were to fail for some name it would fail at the same point. Each name is still looked up afresh on every call; I keep no definitions between calls, because the summary says the list is rebuilt from the current category each time and the grid may well depend on that.

I leave the fixed fields at the head of the list alone. They are few, and the category among them is handled differently because its value is needed to pick the branch. Folding them into a table would split that logic rather than simplify it. The one risk I do introduce is that AddCategoryFieldDefinitions takes two strings that could be swapped; the parameter names and the visible difference between a starting name and a curve name keep that manageable, and it is a smaller risk than five hand-copied triples.

The prose around the code needs a little attention too. The file's opening comment describes how the list is put together, so it should mention where the multiplier order lives and who fixes the category layout. The summary's count of 19 remains right, but it is better tied to the 7 and 12 names it comes from, so that whoever extends a table knows to revise the total.

A test should pin the whole ordered sequence of names rather than just the counts, since a count cannot notice two swapped months. One case for each of the five branches is the minimum, with several of the categories sharing a branch checked for equal results, plus one for a category outside the switch expecting 23 entries and no PatternType. Changing the category between two calls on the same model and comparing the results would confirm that nothing is held over. The expected names should be written out literally in the test, including the odd February spelling, so that the tables are not checked against themselves.

@@ -3,7 +3,8 @@
  * the grid lists and in what order. The constructor passes its services to the base editor model,
  * records the element's id and then positions the model. FilteredFieldDefinitions builds the field
  * list. Label, notes, category and start time come first. Fields that depend on the current
- * pattern category follow. Weekday and month multipliers close the list.
+ * pattern category follow. Weekday and month multipliers close the list. The order of the
+ * multipliers is held in two name tables, and one helper fixes the layout of the category fields.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,44 @@
     [TypeConverter(typeof(ElementEditorModelTypeConverter))]
     public class PatternLibraryPropertyGridEditorModel : PatternLibraryEditorModel, IPropertyGridEditorModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The weekday multipliers in the order the grid lists them, Monday first.
+        /// </summary>
+        private static readonly string[] WeekdayMultiplierFieldNames = new string[]
+        {
+            "IdahoPattern_MondayMultiplier",
+            "IdahoPattern_TuesdayMultiplier",
+            "IdahoPattern_WednesdayMultiplier",
+            "IdahoPattern_ThursdayMultiplier",
+            "IdahoPattern_FridayMultiplier",
+            "IdahoPattern_SaturdayMultiplier",
+            "IdahoPattern_SundayMultiplier"
+        };
+
+        /// <summary>
+        /// The month multipliers in calendar order. Each name is a lookup key that is used exactly
+        /// as written, so the spelling of the second entry must not be tidied here alone.
+        /// </summary>
+        private static readonly string[] MonthMultiplierFieldNames = new string[]
+        {
+            "IdahoPattern_JanuaryMultiplier",
+            "IdahoPattern_FeburaryMultiplier",
+            "IdahoPattern_MarchMultiplier",
+            "IdahoPattern_AprilMultiplier",
+            "IdahoPattern_MayMultiplier",
+            "IdahoPattern_JuneMultiplier",
+            "IdahoPattern_JulyMultiplier",
+            "IdahoPattern_AugustMultiplier",
+            "IdahoPattern_SeptemberMultiplier",
+            "IdahoPattern_OctoberMultiplier",
+            "IdahoPattern_NovemberMultiplier",
+            "IdahoPattern_DecemberMultiplier"
+        };
+
+        #endregion //Fields
+
         #region Constructors
 
         public PatternLibraryPropertyGridEditorModel(
@@ -53,7 +92,8 @@
         /// <summary>
         /// The list is rebuilt on every call from the current category value, so changing the
         /// category changes the next result. Its length is 4 fixed fields, plus 3 category fields,
-        /// plus 19 multipliers. For Hydraulic that gives 4 + 3 + 19 = 26 entries. A category the
+        /// plus 19 multipliers (the 7 weekday names and the 12 month names in the tables above).
+        /// For Hydraulic that gives 4 + 3 + 19 = 26 entries. A category the
         /// switch does not name gets no category fields, so it yields 23 entries.
         /// </summary>
         public IList FilteredFieldDefinitions()
@@ -88,62 +128,35 @@
                 case PatternCategoryEnum.Pump:
                 case PatternCategoryEnum.Operator:
 
-                    returnValue.Add(FieldDefinitionNamed("IdahoPattern_PatternStartingMultiplier"));
-                    returnValue.Add(FieldDefinitionNamed("PatternType"));
-                    returnValue.Add(FieldDefinitionNamed("PatternCurve"));
+                    AddCategoryFieldDefinitions(returnValue, "IdahoPattern_PatternStartingMultiplier", "PatternCurve");
                     break;
                 // Operational valves pair the relative closure start with the transient valve
                 // curve, as the shown code adds them.
                 case PatternCategoryEnum.OperationalValve:
-                    returnValue.Add(FieldDefinitionNamed("IdahoPattern_PatternStartingRelativeClosure"));
-                    returnValue.Add(FieldDefinitionNamed("PatternType"));
-                    returnValue.Add(FieldDefinitionNamed("TransientValveCurve"));
+                    AddCategoryFieldDefinitions(returnValue, "IdahoPattern_PatternStartingRelativeClosure", "TransientValveCurve");
                     break;
                 // Operational pumps reuse the starting-multiplier field but show the transient
                 // pump curve in place of the general curve.
                 case PatternCategoryEnum.OperationalPump:
-                    returnValue.Add(FieldDefinitionNamed("IdahoPattern_PatternStartingMultiplier"));
-                    returnValue.Add(FieldDefinitionNamed("PatternType"));
-                    returnValue.Add(FieldDefinitionNamed("TransientPumpCurve"));
+                    AddCategoryFieldDefinitions(returnValue, "IdahoPattern_PatternStartingMultiplier", "TransientPumpCurve");
                     break;
                 // Turbines alone start from a gate opening, paired with the transient turbine
                 // curve.
                 case PatternCategoryEnum.OperationalTurbine:
-                    returnValue.Add(FieldDefinitionNamed("IdahoPattern_PatternStartingGateOpening"));
-                    returnValue.Add(FieldDefinitionNamed("PatternType"));
-                    returnValue.Add(FieldDefinitionNamed("TransientTurbineCurve"));
+                    AddCategoryFieldDefinitions(returnValue, "IdahoPattern_PatternStartingGateOpening", "TransientTurbineCurve");
                     break;
                 // This case uses the same relative-closure start field as OperationalValve but
                 // pairs it with a different curve field.
                 case PatternCategoryEnum.ValveRelativeClosure:
-                    returnValue.Add(FieldDefinitionNamed("IdahoPattern_PatternStartingRelativeClosure"));
-                    returnValue.Add(FieldDefinitionNamed("PatternType"));
-                    returnValue.Add(FieldDefinitionNamed("ValveRelativeClosureCurve"));
+                    AddCategoryFieldDefinitions(returnValue, "IdahoPattern_PatternStartingRelativeClosure", "ValveRelativeClosureCurve");
                     break;
             }
 
 
             // From here on, the seven weekday and twelve month multipliers are added whatever the
             // category, in week order and then calendar order.
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_MondayMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_TuesdayMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_WednesdayMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_ThursdayMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_FridayMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_SaturdayMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_SundayMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_JanuaryMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_FeburaryMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_MarchMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_AprilMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_MayMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_JuneMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_JulyMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_AugustMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_SeptemberMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_OctoberMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_NovemberMultiplier"));
-            returnValue.Add(FieldDefinitionNamed("IdahoPattern_DecemberMultiplier"));
+            AddFieldDefinitions(returnValue, WeekdayMultiplierFieldNames);
+            AddFieldDefinitions(returnValue, MonthMultiplierFieldNames);
 
             return returnValue;
         }
@@ -157,6 +170,27 @@
             ElementIds = new HmIDCollection();
         }
 
+        /// <summary>
+        /// Adds the three fields that depend on the pattern category. Every category lists its
+        /// starting value first, then the pattern type, then its curve, so a category only has to
+        /// name the first and the last.
+        /// </summary>
+        private void AddCategoryFieldDefinitions(IList fieldDefinitions, string startingFieldName, string curveFieldName)
+        {
+            AddFieldDefinitions(fieldDefinitions, startingFieldName, "PatternType", curveFieldName);
+        }
+
+        /// <summary>
+        /// Looks up each named field definition and adds it to the list, in the order given.
+        /// </summary>
+        private void AddFieldDefinitions(IList fieldDefinitions, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                fieldDefinitions.Add(FieldDefinitionNamed(fieldName));
+            }
+        }
+
         #endregion Methods
     }
 }
